Reading the outcome of a disconnect reply is easy to get wrong today. When the reply carries no outcome, ResultInfo still holds the enum's default, so a caller who forgets to check ResultInfoSpecified, or that Result is there at all, takes that default for a real answer. Code that fills in a Result by hand has the mirror problem: without the flag, the value is left out of the XML. We want the outcome and its presence available as one value, from the response as well as from Result, with the XML and the existing fields unchanged.

Result keeps its outcome in two public fields. ResultInfo holds the enum value and ResultInfoSpecified says whether that value was received. The comment on the flag already warns that a false flag means ResultInfo is only the enum's default. Nothing in the type enforces this, though: ResultInfo reads the same whether the server sent that value or sent nothing. One level up, TypeAppResDisconnect exposes only a Result field, which stays null if the reply has no such element. A careful caller therefore needs two checks before one read, and skipping either gives an exception or a made-up outcome.

This matters to ordinary callers, because EndAppReqDisconnect casts the first result to TypeAppResDisconnect and returns it as it is. Whatever the reply lacked is passed straight on. For a disconnect, a default enum value mistaken for an answer is the worse of the two failures, since it is silent. Whether the default happens to mean success depends on the enum's definition, which I still have to check, but the reading is wrong either way.

The natural way to say "a value or nothing" here is a nullable EnumResultInfo. I put a ResultInfoOrNull property on Result that joins the two fields, and one of the same name on TypeAppResDisconnect that also covers a missing Result. I considered changing ResultInfo itself to a nullable type, but that breaks code that reads it as a plain enum and alters how the serializer treats the member. A separate boolean on the response would still leave callers free to read the value without looking at it. With the nullable, the absence travels with the value.

The property on Result also gets a setter, because the two fields have to agree when writing too. XmlSerializer treats a member named after another with the Specified suffix as its presence flag, so setting ResultInfo alone on a new Result produces no element. Assigning a value through the new property sets both fields. Assigning null clears the flag and puts ResultInfo back to the default, so no stale value lingers behind a false flag. The response property stays read-only: a setter there would have to decide whether to create or drop the Result object, and reading a reply does not need that.

Take a reply whose Result element is empty. Today response.Result.ResultInfo gives the enum's default, numerically 0, and only ResultInfoSpecified being false reveals that it was never sent. With the new property, response.ResultInfoOrNull is null. If the reply has no Result element at all, response.Result.ResultInfo throws a NullReferenceException today, while response.ResultInfoOrNull is again null. If the reply does carry a ResultInfo, even one whose numeric value is 0, the flag is true and the property returns that value, so a received default and a missing one can finally be told apart.

The wire format has to stay exactly as it is. Both properties carry XmlIgnore, the same attribute the flag already uses, so the serializer neither writes them nor expects them. The existing fields keep their names, types and attributes, and neither class gains a constructor, so the serializer can still create them. Null on the response deliberately covers both a missing Result and a missing ResultInfo; anyone who needs to distinguish them can still look at the Result field. I also add a comment to ResultInfo pointing at the safer property, and mention it in the header comment.

A test should deserialize three replies, with no Result, with an empty Result and with a ResultInfo present, and check the response property in each case. It should also assign a value through Result and confirm that the element appears in the serialized XML, then assign null and confirm that it disappears. Last, it should check that no element named ResultInfoOrNull is ever written, since that is the one way this addition could disturb the exchange with the server.

@@ -1,7 +1,8 @@
 /*
  * Declares the XML types for the disconnect exchange. TypeAppReqDisconnect wraps an OperatorInfo
  * that carries an auth key as the request body. TypeAppResDisconnect wraps a Result whose
- * ResultInfo reports the outcome. Version sits in the header namespace for use by the header
+ * ResultInfo reports the outcome; ResultInfoOrNull on either class gives that outcome, or null
+ * when there is none. Version sits in the header namespace for use by the header
  * classes.
  */
 using System;
@@ -15,6 +16,9 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
     public class Result
     {
+        /// <summary>
+        /// Meaningful only when ResultInfoSpecified is true; ResultInfoOrNull combines the two.
+        /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumResultInfo ResultInfo;
 
@@ -24,6 +28,24 @@
         /// </summary>
         [XmlIgnore]
         public bool ResultInfoSpecified;
+
+        /// <summary>
+        /// ResultInfo and its presence as one value: null when ResultInfoSpecified is false.
+        /// Setting it updates both fields. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public EnumResultInfo? ResultInfoOrNull
+        {
+            get
+            {
+                return ResultInfoSpecified ? ResultInfo : (EnumResultInfo?)null;
+            }
+            set
+            {
+                ResultInfoSpecified = value.HasValue;
+                ResultInfo = value.GetValueOrDefault();
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
@@ -31,6 +53,19 @@
     {
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Result Result;
+
+        /// <summary>
+        /// The outcome the reply carried, or null when it had no Result or a Result without
+        /// ResultInfo. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public EnumResultInfo? ResultInfoOrNull
+        {
+            get
+            {
+                return Result == null ? null : Result.ResultInfoOrNull;
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/Header/OpenAPI-3-0")]
